When a new recommended quest appears on the home screen, the button shows the default icon after its configured delay while the quest texture loads. As soon as the texture arrives the icons are swapped, so a quick load can cut the default icon off just after it appears, or before it appears at all. Let designers set, in the inspector, a minimum time for which the default icon stays up once its delay has passed. The recommended icon must stay hidden during that time. Leaving or restarting the scene must drop a waiting swap. Left unset, the button behaves as it does today.

When the recommendation is new, SetQuestIcon calls ShowDefaultIcon and ShowShadow with _defaultIconTweenDelay, stores the quest and starts LoadIconTexture. From then on, the moment of the swap is decided entirely by the loader. OnLoadIconTexture checks _isLoadingIcon, clears it, and immediately calls ResetDefaultIcon and then ShowRecommendIcon. Nothing in that sequence looks at how long the default icon has been up, or whether its delay has even run out.

That makes the presentation depend on load speed. A slow download gives the default icon a proper showing, while a fast one cuts it off partway or removes it before it starts. Neither is wrong in itself, and some layouts may prefer the quickest possible swap, so I want a setting here rather than a new fixed behaviour. A serialized float suits this, since the other things a designer tunes on this component are serialized fields too. Zero has to mean exactly the present timing, because existing scenes and prefabs have no value stored for it.

The minimum should count from the end of the configured delay, not from the start of the scene. During the delay the default icon is still waiting to play, so counting that time would let a long delay use up the whole minimum. I therefore record an end time in SetQuestIcon: the current time plus _defaultIconTweenDelay plus the minimum. It has to be stored before StartCoroutine, because the coroutine begins running inside that call and the load callback could in principle arrive straight away.

Take a delay of 0.5 and a minimum of 1.0, with the scene starting at time 10.0. If the texture arrives at 10.2, the present code swaps at 10.2, before the delay has passed. With the new setting the end time is 11.5, the remaining wait is 1.3, and the swap happens at about 11.5. If the texture arrives at 12.0 instead, the remainder is -0.5 and the swap is immediate, just as it is now.

The zero case needs its own check. With a delay of 0.5 and no minimum, the end time would still be 10.5, and a texture arriving at 10.2 would be held back for 0.3. That would quietly change every existing button. So the remaining time is reported as zero whenever the minimum is zero or negative, and the callback goes straight on to the swap.

I considered holding back the load itself, or simply raising the tween's delay. Postponing the load would add the download time on top of the minimum, which makes a slow connection worse for no gain. A longer delay only makes the default icon appear later and does nothing to protect it once it is there. Deferring only the swap lets loading and display overlap, so the user waits for whichever of the two takes longer.

Once the callback has fired, the texture is probably already assigned to _icon, which was passed to the loader. If that widget happens to have a visible alpha, it would show alongside the default icon during the wait. Calling ResetRecommendIcon before scheduling takes care of this: it is the same step OnFinishScene uses to put the recommended icon away, and ShowRecommendIcon starts it again when the swap comes. The shadow needs nothing extra, since it keeps the run it was given with the default icon and is restarted by the swap as before.

A pending swap also creates a lifetime question that _isLoadingIcon no longer covers, because the flag is cleared as soon as the first callback is accepted. If the scene finishes during the wait, a late swap would bring the recommended icon and shadow back after they were reset. If the scene starts again, it would interrupt whatever SetQuestIcon has just chosen. Both OnFinishScene and OnStartScene therefore cancel it. After a cancelled wait, the next start with the same quest and a loaded texture takes the existing replay path, so the icon is not lost.

I use Invoke and CancelInvoke because a single delayed call is all this needs, and cancelling by method name means there is no coroutine handle to keep. Invoke follows scaled time, and so does Time.time, so the calculation and the timer agree. If the home screen is ever shown with a changed time scale, the tweens may run on a different clock; that still has to be checked, though it is probably not a concern for this screen.

Tests should pin down the immediate swap at a minimum of zero, including when the texture arrives during the delay, as well as the 1.3 wait and the late arrival from the example. They should also check that a second callback during the wait is ignored, that the recommended icon stays hidden until the swap, and that finishing or restarting the scene mid-wait leaves no swap behind. The summary comment at the top describes the swap and the scene-finish step, so it has to mention the wait too.

@@ -4,8 +4,10 @@
  * takes one of three paths. If no recommendation is active, it shows the default icon. If the
  * recommendation is unchanged and its texture is loaded, it replays the recommended icon. If the
  * recommendation is new, it shows the default icon with its configured delay while LoadIconTexture
- * fetches the texture. OnLoadIconTexture then swaps to the recommended icon, whose finished tween
- * adds the glow, and OnFinishScene resets the icons and clears the loading flag.
+ * fetches the texture. OnLoadIconTexture then swaps to the recommended icon, waiting first if the
+ * default icon has not yet been shown for its minimum display time. The recommended icon's finished
+ * tween adds the glow. OnFinishScene resets the icons, cancels a waiting swap and clears the
+ * loading flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,12 @@
 	[SerializeField]
 	private TweenAlpha _shadow;
 
+	/// <summary>
+	/// デフォルトアイコンの最低表示時間(秒)。ディレイ終了後から数える。0以下の場合は待たずに切り替える。
+	/// </summary>
+	[SerializeField]
+	private float _defaultIconMinDisplayTime = 0.0f;
+
 	[SerializeField]
 	private GameObject RefGlowWhite;
 
@@ -71,6 +79,11 @@
 	/// テクスチャ読み込み中かどうか。
 	/// </summary>
 	private bool _isLoadingIcon;
+
+	/// <summary>
+	/// デフォルトアイコンの最低表示時間が終わる時刻。
+	/// </summary>
+	private float _defaultIconEndTime;
 
 	private GameObject _glow;
 
@@ -92,6 +105,7 @@
 	private void OnStartScene()
 	{
 		_isLoadingIcon = false;
+		CancelInvoke("SwitchToRecommendIcon");
 		SetQuestIcon();
 	}
 
@@ -102,6 +116,8 @@
 	{
 		ResetRecommendIcon();
 		ResetShadow();
+		// A swap still waiting would show the recommended icon again after this reset.
+		CancelInvoke("SwitchToRecommendIcon");
 		_isLoadingIcon = false;
 	}
 
@@ -136,6 +152,8 @@
 		// おすすめクエストが変わった場合
 		ShowDefaultIcon(_defaultIconTweenDelay);
 		ShowShadow(_defaultIconTweenDelay);
+		// Set before loading starts, because OnLoadIconTexture compares the current time with it.
+		_defaultIconEndTime = Time.time + _defaultIconTweenDelay + _defaultIconMinDisplayTime;
 		// Stored before loading because LoadIconTexture passes this field to the loader.
 		_recommendQuest = recommendQuest;
 		StartCoroutine(this.LoadIconTexture());
@@ -182,6 +200,38 @@
 		}
 		_isLoadingIcon = false;
 
+		float wait = GetDefaultIconRemainingTime();
+		if (wait > 0.0f)
+		{
+			// Keeps the loaded texture hidden while the default icon is still on display.
+			ResetRecommendIcon();
+			Invoke("SwitchToRecommendIcon", wait);
+			return;
+		}
+
+		SwitchToRecommendIcon();
+	}
+
+	/// <summary>
+	/// デフォルトアイコンの最低表示時間の残りを取得する。
+	/// </summary>
+	/// <returns>残り時間(秒)。待つ必要が無い場合は0以下。</returns>
+	private float GetDefaultIconRemainingTime()
+	{
+		// Without a minimum, the tween's delay alone must not hold back the swap.
+		if (_defaultIconMinDisplayTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return _defaultIconEndTime - Time.time;
+	}
+
+	/// <summary>
+	/// デフォルトアイコンからおすすめアイコンに切り替える。
+	/// </summary>
+	private void SwitchToRecommendIcon()
+	{
 		ResetDefaultIcon();
 		ShowRecommendIcon();
 		ShowShadow();
